The foreign key listing is wrong for some keys. A multi-column key can lose column pairs, or show a column against the wrong partner, depending on the column numbers in the two tables. A foreign key that references a unique constraint is reported with the primary key's name, and is missing altogether if the referenced table has no primary key. Every foreign key between the accepted tables should appear with all its column pairs matched correctly, in key order and kept together, along with the name of the key it actually references. Schema tools cannot rebuild relationships reliably otherwise.

The query is meant to return one row per column pair of each foreign key. Two of its joins go wrong. The one on row_num decides which referenced column belongs to which referencing column, and the one on pkcnstr supplies the name of the referenced key. Both are inner joins, so a failed match removes the row silently instead of raising an error.

The pairing turns confkey and conkey into space-joined text, searches each for a padded attnum and requires both searches to return the same character offset. An offset is not a position in the key. It depends on how many digits the earlier column numbers have, so the two sides agree only while the preceding numbers take up equal total width. Keys whose columns all have single-digit numbers mostly work, which makes the fault easy to overlook.

Take confkey {10,2} and conkey {3,4}. The padded texts are " 10 2 " and " 3 4 ". Columns 10 and 3 are both found at offset 1 and pair up, but 2 is found at offset 4 while 4 is found at offset 3, so the second pair disappears. It can be worse than a gap. With confkey {100,5,6} and conkey {1,2,3}, column 5 sits at offset 5 and so does column 3, so the second referenced column is paired with the third referencing one. The result is a pair that does not exist in the schema, and the true second and third pairs are absent.

The two arrays are already parallel, so the natural repair is to let row_num be the index into both: pkcol.attnum must equal confkey[row_num] and fkcol.attnum must equal conkey[row_num]. For {10,2} and {3,4} that gives 10 with 3 at position 1 and 2 with 4 at position 2. For the three-column example it gives 100 with 1, 5 with 2 and 6 with 3. Padding each number to a fixed width would also line the offsets up, but it would keep a text search where a plain subscript says exactly what is meant.

The series from 1 to 32 can stay. Today it limits character offsets, so a key made entirely of two-digit columns loses everything from its twelfth column, which lands at offset 34. As a range of positions, 32 matches the number of columns a standard PostgreSQL build allows in a key. A subscript beyond the end of a shorter array yields NULL, which equals nothing, so a one-column key still produces exactly one row.

The second join accepts only a constraint with contype 'p' on the referenced table. A foreign key may equally reference a unique constraint. If that table also has a primary key, the row carries the primary key's name although the foreign key does not depend on it. If it has none, the join finds nothing and the whole foreign key vanishes from the result. For a table with primary key t_pkey and unique constraint t_code_key, a foreign key on the code column is reported with t_pkey today and should be reported with t_code_key.

Changing it to a left join would bring the missing rows back, but with a null name, and it would leave the wrong name in the other case. Allowing contype 'u' as well would multiply rows whenever a table has several unique constraints. The foreign key's own conindid already identifies the single unique index it rests on, so I join pg_class on that. An index that belongs to a constraint shares the constraint's name, so references to a primary key keep the name they have now. A bare unique index works too, since the name comes from the index itself.

conindid is present from PostgreSQL 9.0 onwards. The query already allows relkind 'f', which arrives with foreign tables in 9.1, so I am probably not narrowing the servers in use, but the oldest supported version still has to be checked. The column keeps its place in the select list, so K(8) reads it as before. The local called primaryKeyName would become misleading, so it takes a name that fits, and the comment about argument order changes with it.

Order matters as well. The UHM call passes no key position, and nothing is appended after the filters to sort the rows, so the server may return the pairs of one key in any order or mixed with those of another. Sorting by referencing schema, referencing table, constraint name and then row_num keeps each key together and in its declared order. Callers will notice the new row order, but they had no guaranteed one to rely on.

A test against a live server should create a two-column key whose referenced columns have numbers of different widths, such as 10 and 2, and expect exactly two pairs in order. A three-column case like the one above should prove that no false pair appears. Two more cases should reference a unique constraint, with and without a primary key on the table, and expect the unique constraint's name in both. A plain single-column reference to a primary key should return the same values as now.

@@ -1,9 +1,12 @@
 /*
  * Lists foreign key column pairs from the PostgreSQL catalogs. BuildSql assembles one query that
  * joins each foreign key constraint to the referenced table, the referencing table, their columns
- * and the primary key constraint of the referenced table. It then adds schema, table and
- * connection-level filters, and the constructor passes the resulting SQL to the base class.
- * ReadForeignKeys turns each row, one per column pair, into a UHM and returns them as an array.
+ * and the unique index on the referenced table that the key rests on. Columns are paired by their
+ * position in the key. The query then gets schema, table and connection-level filters and is sorted
+ * by referencing table, constraint name and key position, and the constructor passes the resulting
+ * SQL to the base class.
+ * ReadForeignKeys turns each row, one per column pair, into a UHM and returns them as an array, so
+ * the pairs of one foreign key stand next to each other in key order.
  */
 namespace frp200W
 {
@@ -17,7 +20,7 @@
         {
             PHR sql = new PHR("SELECT current_database(), ");
             sql.vR("pkns.nspname, pkc.relname, pkcol.attname, fkns.nspname, fkc.relname, fkcol.attname, ");
-            sql.vR("fkcnstr.conname, pkcnstr.conname, ");
+            sql.vR("fkcnstr.conname, pkidx.relname, ");
             // Folds condeferrable and condeferred into one number, read back as the tenth column.
             // Deferrable and initially deferred gives 5, deferrable only gives 6, and anything
             // else gives 7.
@@ -29,15 +32,19 @@
             sql.vR("JOIN pg_class fkc  ON (fkcnstr.conrelid = fkc.oid AND fkcnstr.contype='f') ");
             sql.vR("JOIN pg_namespace  fkns ON fkns.oid = fkc.relnamespace ");
             sql.vR("JOIN pg_attribute  fkcol ON fkcol.attrelid = fkc.oid ");
-            // Pairs the referenced and referencing columns. Each attnum is searched, padded with
-            // spaces, in the space-joined confkey or conkey, and both searches must return the
-            // same character offset row_num. Because row_num comes from generate_series(1, 32), a
-            // match at an offset above 32 produces no row. With confkey {1} and conkey {3}, " 1 "
-            // and " 3 " are both found at offset 1, so those two columns pair.
+            // Pairs the referenced and referencing columns by their position in the key. confkey
+            // and conkey are parallel arrays of attnum values that start at index 1, so row_num
+            // picks the matching entry from both. The series ends at 32, the most columns a key
+            // can have in a standard PostgreSQL build. A position past the end of a shorter key
+            // reads as NULL and matches nothing. With confkey {10,2} and conkey {3,4}, row_num 1
+            // pairs 10 with 3 and row_num 2 pairs 2 with 4.
             sql.vR("JOIN pg_catalog.generate_series(1, 32) row_num ON ");
-            sql.vR("     strpos(rpad(lpad(array_to_String(fkcnstr.confkey, ' '),length(array_to_String(fkcnstr.confkey, ' '))+1),length(array_to_String(fkcnstr.confkey, ' '))+2), rpad(lpad(pkcol.attnum::text,length(pkcol.attnum::text)+1),length(pkcol.attnum::text)+2))=row_num ");
-            sql.vR(" AND strpos(rpad(lpad(array_to_String(fkcnstr.conkey, ' '),length(array_to_String(fkcnstr.conkey, ' '))+1),length(array_to_String(fkcnstr.conkey, ' '))+2), rpad(lpad(fkcol.attnum::text,length(fkcol.attnum::text)+1),length(fkcol.attnum::text)+2))=row_num ");
-            sql.vR(" JOIN pg_constraint pkcnstr ON pkcnstr.conrelid = pkc.oid AND pkcnstr.contype IN ('p') ");
+            sql.vR("     pkcol.attnum = fkcnstr.confkey[row_num] ");
+            sql.vR(" AND fkcol.attnum = fkcnstr.conkey[row_num] ");
+            // conindid is the unique index on the referenced table that the foreign key rests on.
+            // It has the same name as the primary key or unique constraint it belongs to, and it
+            // is there even when the referenced table has no primary key.
+            sql.vR(" JOIN pg_class pkidx ON pkidx.oid = fkcnstr.conindid ");
             // Only ordinary ('r') and foreign ('f') tables are accepted, on both sides.
             sql.vR("WHERE pkc.relkind IN ('r', 'f') AND fkc.relkind IN ('r', 'f') ");
             sql.vR(" AND (");
@@ -70,6 +77,9 @@
                     JlM.g(sql, "fkc.oid", oidFilter);
                 }
             }
+            // Constraint names are unique only within one table, so the referencing schema and
+            // table come first. row_num then puts the pairs of each key in their declared order.
+            sql.vR(" ORDER BY fkns.nspname, fkc.relname, fkcnstr.conname, row_num");
             return sql.ToString();
         }
 
@@ -87,12 +97,14 @@
                 string foreignTable = (string) K(5);
                 string foreignColumn = (string) K(6);
                 string foreignKeyName = (string) K(7);
-                string primaryKeyName = (string) K(8);
+                // The key the foreign key references: the primary key, or a unique constraint or
+                // unique index of the referenced table.
+                string referencedKeyName = (string) K(8);
                 int deferrability = JlM.g(System.Convert.ToString(K(9)), 0);
                 // The catalog value fills both catalog slots, since both sides come from
-                // current_database(). The primary key name is passed before the foreign key name,
-                // the reverse of their order in the select list.
-                keys.V(new UHM(catalog, primarySchema, primaryTable, primaryColumn, catalog, foreignSchema, foreignTable, foreignColumn, primaryKeyName, foreignKeyName, deferrability, null));
+                // current_database(). The referenced key name is passed before the foreign key
+                // name, the reverse of their order in the select list.
+                keys.V(new UHM(catalog, primarySchema, primaryTable, primaryColumn, catalog, foreignSchema, foreignTable, foreignColumn, referencedKeyName, foreignKeyName, deferrability, null));
             }
             return keys.x();
         }
